A scan message can only be looked up in one language. If it has no row in that language, the lookup comes back empty, and the code or id and the language that were searched for are wiped as well, so a caller cannot simply ask again in another language. Callers should be able to name a second language to use when the first gives nothing, both by id and by code. Existing lookups must behave as they do now.

When a search finds no row, the reading method goes into its else branch and sets the fields to -1 and null. That includes the fields that served as search keys, and the comment there says so: a repeated call searches with -1 and null unless ScanMessageCodeId, ScanMessageCode and LanguageId are set again. Trying a second language is therefore possible today, but each caller has to know about the reset, remember its own key and put it back. A caller who changes only LanguageId before asking again gets another miss, because the code or id is already gone.

I want the retry to live in this class, next to the reset that makes it awkward. One alternative is to stop clearing the keys on a miss. That would change what existing callers read afterwards: the business class copies ScanMessageCode, LanguageId and the other properties straight out of this object after a lookup, so it would start to see leftover keys where it now sees null and -1. Separate methods for the two-language search leave LoadById and GetScanMessageByCode exactly as they are, and only callers who ask for the fallback get it. Both build on the existing lookups, so no new statement or parameter is needed.

Take code "E12" with LanguageId 3, where only language 1 has a row. GetScanMessageByCode returns false and leaves ScanMessageCode null and LanguageId -1. GetScanMessageByCodeOrFallback(1) starts with the same miss, puts "E12" back, sets the language to 1 and searches again. It returns true with the row for language 1, and LanguageId then shows 1, so the caller can tell that the text is not in the language it asked for. If language 3 does have a row, the first search returns true and the second never runs.

If both languages miss, the second search ends in the same else branch, so the result is false and the fields are empty, just as after a plain miss. Passing the language that was already searched merely repeats the query with the same outcome, which does not justify a special case. The fallback reacts to a missing row only. A row that comes back without a description still counts as found, because treating it as a miss could throw away a valid row when the second language has nothing. Whether the statements behave that way for an untranslated message still has to be checked against their text. The second search also relies on the object being usable again after the first one has cleaned up; the comment about repeated calls suggests that it is, but I should confirm it.

Tests should pin down, for id and for code, a hit in the first language, a hit only in the fallback language with LanguageId reporting it, and a miss in both that returns false with cleared fields. One more should confirm that a plain lookup still clears its keys on a miss. The comment in the else branch should also point to the new methods, since that is where someone puzzled by the lost keys will look.

@@ -178,6 +178,43 @@
         }
 
         /// <summary>
+        /// Load on ScanMessageCodeId and LanguageId, and if that gives no row, once more in the
+        /// fallback language. LanguageId then tells which language the row is in.
+        /// </summary>
+        /// <param name="nFallbackLanguageId">Language to search when LanguageId gives no row</param>
+        /// <returns>true if one of the languages gave a row else false</returns>
+        public bool LoadByIdOrFallback(int nFallbackLanguageId)
+        {
+            // a miss resets the key fields, so keep the id for the second search
+            int nSearchId = nScanMessageCodeId;
+
+            if (LoadById())
+                return true;
+
+            nScanMessageCodeId = nSearchId;
+            nLanguageId = nFallbackLanguageId;
+            return LoadById();
+        }
+
+        /// <summary>
+        /// Same flow as LoadByIdOrFallback, but it matches on ScanMessageCode instead of the id.
+        /// </summary>
+        /// <param name="nFallbackLanguageId">Language to search when LanguageId gives no row</param>
+        /// <returns>true if one of the languages gave a row else false</returns>
+        public bool GetScanMessageByCodeOrFallback(int nFallbackLanguageId)
+        {
+            // a miss resets the key fields, so keep the code for the second search
+            string sSearchCode = sScanMessageCode;
+
+            if (GetScanMessageByCode())
+                return true;
+
+            sScanMessageCode = sSearchCode;
+            nLanguageId = nFallbackLanguageId;
+            return GetScanMessageByCode();
+        }
+
+        /// <summary>
         /// Fill attributes with datareader
         /// </summary>
         /// <param name="myReader">Instance of datareader</param>
@@ -235,7 +272,8 @@
             {
                 // On no match, the key fields are reset too. A repeated call after a miss
                 // therefore searches with -1 and null unless ScanMessageCodeId, ScanMessageCode
-                // and LanguageId are set again.
+                // and LanguageId are set again. LoadByIdOrFallback and
+                // GetScanMessageByCodeOrFallback do this for a second language.
                 nScanMessageCodeId = -1;
                 sScanMessageCode = null;
                 sScanMessageSystemCode = null;
